When a layered set lays out badly, nothing tells a report author why. The set reports that it fits as soon as one layer fits, so a layer that does not fit goes unnoticed, and nothing says which layer made the set continue or what box the layers were printed in. We want optional diagnostics through standard .NET tracing, controlled by a trace switch named LayeredSections and silent by default. They should warn about layers hidden by a fitting set, identify continued layers, and at the most detailed level show measurements and the print box. Layout and printing must not change.

The weak spot is the way the set combines the answers of its layers. While measuring, the result's Fits flag is set to true as soon as any section has Fits set, and nothing is done for a section that does not. The comment there says this is the rule, so I treat it as intended behaviour. The consequence is that a layer which does not fit leaves no trace at all once a sibling fits. The same goes for continuation: one flag comes out, without saying which layer raised it.

I want to make that visible without touching the rule. Changing Fits to require every layer would alter pagination for reports that lay out acceptably today, and that is a different decision from explaining what happened. So each result that is assigned now keeps its assignment, and the new statements only read the flags and sizes the sections already expose after CalcSize.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are in the standard library, they need no new dependency, and a TraceSwitch with no configured value is Off, so existing applications stay silent. It also brings graded levels that match the three kinds of information here. A public event or a settable property on the class would be heavier: it would add to the public surface, and the report author would have to write code to see anything. The switch name becomes something users put in their configuration, so I make it simply LayeredSections and use the same name as the trace category.

The levels need care, because a warning that appears on every ordinary page break is useless. A set in which no layer fits already says so through its own flag, and the surrounding layout probably reacts to that, so I do not warn there. The case worth a warning is the masked one: the set says it fits and at least one layer does not. That can only be judged after the loop, since a fitting layer may come after a failing one. I therefore collect descriptions of the failing layers during the loop and write one message at the end if the set came out as fitting. Continued layers go out at Info, and measurements and the print box at Verbose.

Take two layers, the first fitting and the second not. Under the present lines the result has Fits true and that is all anyone learns. Under the new lines Fits is still true, but at Warning level one message says the set is reported as fitting and names "Layer 2 of 2" with its type. If the order is reversed, the outcome is the same with "Layer 1 of 2". If neither fits, Fits is not set by this loop in either version and no warning is written, though Verbose still shows both measurements.

Printing gets the other half. Once the limits have been settled, a Verbose message gives the number of layers and the box they share. With a position of 50, 100 and limits of 250, 160, it reads as 200 x 60 at 50, 100. Today that box is handed straight to each section and can only be seen in a debugger. After each section prints, the existing call to SetContinued(true) remains for a continued section, and at Info level a message identifies it.

Sections have no obvious name I can rely on, so a layer is identified by its position in the set, the total count and its runtime type name. Counting from one reads more naturally in a log than a zero-based index. The measuring and printing loops go over the same collection, so the numbers in both kinds of message can be matched up, provided the collection is not changed in between.

Cost matters a little, because measuring may well run more than once per page. Every string is built only behind a check of the relevant level, so with the switch off what remains is a small StringBuilder, a counter and a few level checks. An empty set takes the other branch and writes nothing while measuring. Trace calls also depend on the TRACE symbol when the library is built; Visual Studio projects normally define it, but the project settings should be checked.

A test should attach a TraceListener and use stub sections with fixed flags. It should pin down that one fitting and one failing layer produce exactly one warning naming the failing layer, in either order; that two failing layers produce none; that a continued layer is named at Info; and that nothing is written with the switch off. It should also assert that the size, Fits and Continued results are equal with the switch off and at Verbose, since diagnostics that altered layout would defeat the purpose.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace etier.report
 {
@@ -8,6 +10,14 @@
 	/// </summary>
 	public class LayeredSections : SectionContainer
 	{
+		/// <summary>
+		/// Controls the diagnostics of layered sections. Off unless the application's configuration
+		/// sets the "LayeredSections" switch: 2 warns about layers hidden by a set that fits,
+		/// 3 adds the layers that continue, 4 adds all measurements and print boxes.
+		/// </summary>
+		private static readonly TraceSwitch layerSwitch =
+			new TraceSwitch("LayeredSections", "Layout of layered report sections");
+
 		public LayeredSections(bool useFullWidth, bool useFullHeight)
 		{
 			this.UseFullWidth = useFullWidth;
@@ -25,6 +35,9 @@
 				calculatedSizeValues.Fits = true;
 			else
 			{
+				int layerNumber = 1;
+				StringBuilder notFitting = new StringBuilder();
+
 				// Loop over each section to determine the section size values.
 				foreach (ReportSection section in this.sections)
 				{
@@ -42,7 +55,24 @@
 					if (section.Continued) calculatedSizeValues.Continued = true;
 					// The set fits if any one layer fits. An empty set always fits.
 					if (section.Fits) calculatedSizeValues.Fits = true;
+					else if (layerSwitch.TraceWarning)
+					{
+						if (notFitting.Length > 0) notFitting.Append(", ");
+						notFitting.Append(DescribeLayer(layerNumber, section));
+					}
+
+					if (layerSwitch.TraceVerbose)
+						Trace.WriteLine(String.Format("{0} measured {1} x {2}, fits: {3}, continued: {4}",
+							DescribeLayer(layerNumber, section), section.Size.Width, section.Size.Height,
+							section.Fits, section.Continued), layerSwitch.DisplayName);
+
+					layerNumber++;
 				}
+
+				// One fitting layer hides the others that do not fit, so name them here.
+				if (calculatedSizeValues.Fits && notFitting.Length > 0)
+					Trace.WriteLine("Set is reported as fitting, but these do not fit: " + notFitting.ToString(),
+						layerSwitch.DisplayName);
 			}
 			return calculatedSizeValues;
 		}
@@ -60,15 +90,37 @@
 			if (!this.UseFullWidth)
 				bounds.Limit.X = bounds.Position.X + this.RequiredSize.Width;
 
+			if (layerSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("Printing {0} layer(s) in {1} x {2} at {3}, {4}",
+					this.sections.Count, bounds.Limit.X - bounds.Position.X, bounds.Limit.Y - bounds.Position.Y,
+					bounds.Position.X, bounds.Position.Y), layerSwitch.DisplayName);
+
+			int layerNumber = 1;
+
 			foreach (ReportSection section in this.sections)
 			{
 				// Print the section, marking the set continued if the section continues.
 				section.Print(reportDocument, g, bounds);
 
-				if (section.Continued) SetContinued(true);
+				if (section.Continued)
+				{
+					SetContinued(true);
+					if (layerSwitch.TraceInfo)
+						Trace.WriteLine(DescribeLayer(layerNumber, section) + " is continued after printing",
+							layerSwitch.DisplayName);
+				}
+				layerNumber++;
 			}
 
 		}
 
+		/// <summary>
+		/// Identifies a layer in diagnostics by its position, counted from one, and its type.
+		/// </summary>
+		private string DescribeLayer(int layerNumber, ReportSection section)
+		{
+			return String.Format("Layer {0} of {1} ({2})", layerNumber, this.sections.Count, section.GetType().Name);
+		}
+
 	}
 }
